The bank, sector and page address tables in SystemDefinition freeze the first time they are read. If a start address, size or count is set after that, the property reports the new value while the matching table keeps describing the old layout, in both its addresses and its length. Address tables should always agree with the current layout values, whatever order things are set and read in. Otherwise an address can silently be matched to the wrong bank, sector or page. Layouts that are fully set up before any table is read must behave exactly as they do today.

The class holds its layout twice. The first form is the plain values: first address, and an amount and a size for banks, sectors and pages. The second is six arrays of addresses derived from those values. The plain values are public auto-properties with public setters, so nothing stops anyone from assigning them at any time. The arrays sit in private fields, and a getter such as FlashBankFirstAddresses builds its array only when the field is null.

That null check is the whole of the problem. Once a field is filled, nothing ever makes it null again, and the setters do not know the arrays exist. The header comment admits this by saying the values must be set before any table is read. That is a rule about call order which neither the compiler nor the class enforces, and breaking it raises no error at the point where it is broken.

Take the Urib2 values named in the getter's comment: first address 0x200000, bank size 0x100000, two banks. Reading FlashBankFirstAddresses gives 0x200000 and 0x300000. If FlashFirstAddress is then set to 0x400000, the property returns 0x400000, but the table still returns 0x200000 and 0x300000. With the new setter the bank fields go back to null on that assignment, so the next read gives 0x400000 and 0x500000.

A changed count fails in a different way. With the same start values, read the table and then set FlashBankAmount to 4. Today the array keeps its length of two while the property says four, so any loop that runs to the amount and indexes the table goes past its end. After the change the table is built again with four entries: 0x200000, 0x300000, 0x400000 and 0x500000.

The nastiest case is the half-stale one, because the first and last addresses live in separate fields and are filled separately. Suppose only the first addresses have been read when FlashFirstAddress moves from 0x200000 to 0x400000. The last addresses are then built from the new value, so bank 0 appears to run from 0x200000 to 0x4FFFFF. No layout ever had such a bank, and an address lookup that compares against both ends would accept it without complaint.

There is also disagreement inside the class. GetMemorySectorList describes its single entry as covering all pages from FlashFirstAddress, so it follows the current value, whereas a page table that has already been read does not. Two answers from one object should not depend on which was asked for first.

I want to fix this where the values change. Each layout value that feeds a table gets a backing field, and its setter drops the tables built from it. The getters keep their null check and their lazy build, so the code that computes addresses stays as it is. The fix sits entirely on the assignment side, which is where the missing knowledge belongs.

The simplest alternative is to drop the cached fields and compute the arrays on every read. That would be correct, but a lookup that reads a table inside a loop would allocate a full array for each step, and page tables are the longest of the three kinds. The other alternative is to make the setters throw once a table exists. That turns a silent error into a loud one, but it also forbids a perfectly reasonable sequence, such as a derived layout adjusting a value after its base has already looked something up.

The dependencies are narrow enough to respect. A bank table depends on the first address, the bank amount and the bank size, and sectors and pages follow the same pattern. So FlashFirstAddress resets all three groups, and each amount or size resets only its own. Three small private methods, one per group, always clear the first and last arrays together, which rules out the half-stale pair described above. FlashSize, FlashLastAddress and MaxAllowedBytesToWriteOrRead feed no table, so they stay as auto-properties.

I do not try to derive values from one another. Setting FlashBankSize will not alter FlashSize or FlashLastAddress, and setting a page size will not recompute the page amount. Whoever changes a layout is still responsible for giving a consistent set of numbers; the tables merely follow whatever the numbers are. While several values are being assigned in turn, a table read in the middle reflects the mixture at that moment, and the next assignment to a value it is built from clears it again.

The setters reset without comparing old and new values. Assigning the same number again therefore discards a table and the next read returns a different array object with equal contents. I accept that, because a comparison in seven setters would add noise to save a rebuild that should be rare. An array that a caller fetched earlier and kept is not touched either: it still describes the layout at the time it was fetched, and only a fresh read of the property gives the current one.

Existing use should not notice. The program picks between two concrete layouts created with parameterless constructors, then reads values such as FlashFirstAddress and FlashLastAddress and asks for page indexes. Those layouts probably assign everything during construction, in which case the resets only write null over fields that are null already. Property names, types and accessibility remain the same, so assignments and object initializers compile as before. One limit remains: changing a layout on one thread while another reads a table is not safe, since a reset could land between the null check and the return, and I do not intend to support that.

Two comments need mending alongside the code. The header must stop demanding that values be set before the first read, and should say instead that a table lives until one of its inputs is set again. The comment in the FlashBankFirstAddresses getter says the table is built once on first read, which would no longer hold after a reset; its worked Urib2 numbers are still right and are worth keeping.

The tests need a small concrete subclass, since the class is abstract. They should read all six tables, change FlashFirstAddress and check that each table starts from the new address. For each amount, they should check that both tables of the group take the new length, and for each size that the spacing follows. A case that reads only the first addresses before the change pins down the paired reset. A final case should set everything up front and expect 0x200000 and 0x300000 for the Urib2 values, so the ordinary order stays covered too.

@@ -1,9 +1,9 @@
 /*
  * Describes a flash memory layout through sizes and counts, builds bank, sector and page address
  * tables from them, and maps addresses and chunk lists onto those indexes. Subclasses set the
- * properties; each table is built on first read and then cached, so the size, count and
- * first-address values must be set before any table is read, as later changes never reach a cached
- * table. It also finalizes and checks executable images by merging chunks, checking their bounds
+ * properties; each table is built on first read and then cached until a size, count or
+ * first-address value it is built from is set again, after which the next read builds it anew.
+ * It also finalizes and checks executable images by merging chunks, checking their bounds
  * against ExecutableProperties and keeping a 32-bit checksum in the last four bytes of the
  * executable bounds.
  */
@@ -16,6 +16,14 @@
 	[ClassName("SystemDefinition")]
 	public abstract class SystemDefinition
 	{
+		private long _flashFirstAddress;
+		private long _flashBankAmount;
+		private long _flashBankSize;
+		private long _flashSectorAmount;
+		private long _flashSectorSize;
+		private long _flashPageAmount;
+		private long _flashPageSize;
+
 		private long[] _flashBankFirstAddresses;
 		private long[] _flashBankLastAddresses;
 		private long[] _flashSectorFirstAddresses;
@@ -24,23 +32,82 @@
 		private long[] _flashPageLastAddresses;
 
 		public long FlashSize { get; set; }
-		public long FlashFirstAddress { get; set; }
+		public long FlashFirstAddress
+		{
+			get { return _flashFirstAddress; }
+			set
+			{
+				// Every table starts from this address.
+				_flashFirstAddress = value;
+				ResetBankTables();
+				ResetSectorTables();
+				ResetPageTables();
+			}
+		}
 		public long FlashLastAddress { get; set; }
-		public long FlashBankAmount { get; set; }
-		public long FlashBankSize { get; set; }
-		public long FlashSectorAmount { get; set; }
-		public long FlashSectorSize { get; set; }
-		public long FlashPageAmount { get; set; }
-		public long FlashPageSize { get; set; }
+		public long FlashBankAmount
+		{
+			get { return _flashBankAmount; }
+			set
+			{
+				_flashBankAmount = value;
+				ResetBankTables();
+			}
+		}
+		public long FlashBankSize
+		{
+			get { return _flashBankSize; }
+			set
+			{
+				_flashBankSize = value;
+				ResetBankTables();
+			}
+		}
+		public long FlashSectorAmount
+		{
+			get { return _flashSectorAmount; }
+			set
+			{
+				_flashSectorAmount = value;
+				ResetSectorTables();
+			}
+		}
+		public long FlashSectorSize
+		{
+			get { return _flashSectorSize; }
+			set
+			{
+				_flashSectorSize = value;
+				ResetSectorTables();
+			}
+		}
+		public long FlashPageAmount
+		{
+			get { return _flashPageAmount; }
+			set
+			{
+				_flashPageAmount = value;
+				ResetPageTables();
+			}
+		}
+		public long FlashPageSize
+		{
+			get { return _flashPageSize; }
+			set
+			{
+				_flashPageSize = value;
+				ResetPageTables();
+			}
+		}
 		public int MaxAllowedBytesToWriteOrRead { get; set; }
 
 		public long[] FlashBankFirstAddresses
 		{
 			get
 			{
-				// Built once on first read from the current property values. With the Urib2 values
-				// (first address 0x200000, bank size 0x100000, two banks) this gives 0x200000 and
-				// 0x300000.
+				// Built from the current property values on the first read, and again on the first
+				// read after one of them is set. With the Urib2 values (first address 0x200000,
+				// bank size 0x100000, two banks) this gives 0x200000 and 0x300000.
 				if (_flashBankFirstAddresses == null)
 				{
 					_flashBankFirstAddresses = new long[FlashBankAmount];
@@ -131,6 +198,26 @@
 				}
 				return _flashPageLastAddresses;
 			}
+		}
+
+		// The first and last addresses of a group are always dropped together, so a pair never mixes
+		// two layouts. The next read of each table builds it from the current property values.
+		private void ResetBankTables()
+		{
+			_flashBankFirstAddresses = null;
+			_flashBankLastAddresses = null;
+		}
+
+		private void ResetSectorTables()
+		{
+			_flashSectorFirstAddresses = null;
+			_flashSectorLastAddresses = null;
+		}
+
+		private void ResetPageTables()
+		{
+			_flashPageFirstAddresses = null;
+			_flashPageLastAddresses = null;
 		}
 
 		public MemorySectorList GetMemorySectorList()
